The leaderboard can only be used with the mouse. Every page change needs a click on a small page button, and every board change needs the dropdown opened and an entry picked. Flicking through pages, or stepping from one level board to the next, therefore means a lot of clicking. I'd like the arrow keys (with Home/End) to move between pages and to step through the boards in order. They should never jump past the first or last page or board, and they should do nothing while a query is loading or the menu is open. The scene must be able to switch them off.

Today the leaderboard has exactly two ways in. One is the dropdown, whose handler in this class only gives hover feedback, opens and closes the menu and hides or shows the rows; the board itself is chosen elsewhere, which then calls the static loadLeaderboard. The other is the page buttons, whose MouseUp case raises queryInProgress, calls goToPage and closes the menu if it is open. Update only watches queryInProgress and IsQueryDone. Nothing in the class reads the keyboard, so moving through results is purely a mouse exercise.

There is also a gap that keyboard navigation makes visible. The class does not remember which board it last loaded. loadLeaderboard receives an id, dispatches it through the switch and forgets it. Paging by key works from the page field that goToPage already keeps, but stepping to the previous or next board needs a current board to step from. So the first thing I need is a board field. It is set in loadLeaderboard next to goToPage, because every route that loads a board goes through that method: reset, the dropdown, and the new keys. I only store the id when it lies in the range the switch actually queries, 1 to 20. An id like 0 starts no query and should not become the point the keys step from. The two bounds become private constants, so the range check and the step check read from the same place. reset then loads and titles firstBoard instead of the bare 1, which is the same value.

For the page-change path, the MouseUp body of pageButtonHandle already does exactly what a page key should do. It raises the flag so Update refills the rows from the new window, moves the page and closes the menu. I pull that body out into one private method, showPage, and have both the button and the keys call it. The button path keeps its exact behaviour: it passes its own index with no extra checks, as before. Only the keyboard path gets the bounds and same-page checks. That keeps any mouse click doing what it does today, including a click on the current page if the GUI ever delivers one.

The keys get their own method, called from Update only when keyboardNavigation is on and queryInProgress is false. The loading check matters. While a board query is running, Loading is visible and the rows are hidden, and a board key at that moment would start a second LeaderBoard query on top of the first. Blocking keys while the flag is up mirrors what LBDropDownHandle already does for the dropdown. I also return early when LBDropDown.opened is true. With the menu open the rows are hidden, and the menu is the thing the user is interacting with, so arrow keys moving the page underneath it would be confusing.

I read keys with Input.GetKeyDown so that holding a key does not page every frame. The checks form an else-if chain, so at most one action happens per frame. The keys are public KeyCode fields with defaults: Left/Right for previous and next page, Home/End for first and last page, Up/Down for previous and next board. The code that builds the lobby only sets the colours, Loading, pageButtonsGO and the dropdown on this component, so the defaults are what it gets without any change there. The public keyboardNavigation flag exists because the lobby may well have a text field, and arrow keys typed there would otherwise also page the leaderboard. The scene can turn the flag off without touching this class.

I considered wrapping around at the ends, so that Right on the last page goes back to the first. I decided against it. The page buttons already show the user where they are. Wrapping on boards would jump from level 15 back to the general board, which is more surprising than helpful. So stepPage ignores any target below 0, at or beyond PageButtons.Length, or equal to the current page. stepBoard ignores any id outside firstBoard to lastBoard. An empty set of page buttons makes every page target out of range, so the page keys simply do nothing and never index into an empty array. That matters because goToPage documents that num must be a valid index.

A board step calls loadLeaderboard(id), which starts from page 0, and then LBDropDown.setTitle(id), so the title keeps matching the board shown. reset already pairs those two calls with the same number, which tells me setTitle takes the board id. Since the keys are ignored while the menu is open, stepBoard does not need to close it.

Here are two examples under the new code. Suppose there are five page buttons, the current page is 2 and nothing is loading. Pressing Right calls stepPage(3). That is in range and differs from 2, so showPage(3) raises queryInProgress and marks button index 3 in the side colour. On the same frame the query block sees IsQueryDone already true, so it refills the rows from results 3*pageLen to 3*pageLen + pageLen - 1 and shows them. Pressing Right again on page 4 gives stepPage(5). Since 5 >= 5, nothing happens. Under the present code neither key press has any effect.

A second example is board 5 with Down pressed. stepBoard(6) passes the range check, and loadLeaderboard(6) hides the rows, raises the flag, shows Loading, goes to page 0 and runs QueryHighScoreByLevel(1), since 6 - 5 is 1. It stores board 6, and the dropdown title becomes 6. Further key presses are ignored until Update sees the query done. On board 20, Down gives stepBoard(21), which is rejected. If something calls loadLeaderboard(0), no query runs and board stays at its last valid value, so Up from there still steps from a real board.

Within the frame, the key handling sits before the query block in Update. That way a page key's refill happens on the same frame instead of one frame later. A board key starts a query that will almost certainly not be done within the same frame, so the existing block simply waits, as it does for a dropdown choice.

The header comment needs a sentence about the keys and the flag that turns them off. The comment that explained the MouseUp case moves onto showPage, where that logic now lives. The comment left on MouseUp explains why the button path has no bounds check. goToPage's contract, that num must be a valid index, is still honoured on every path: the keys check the range themselves, and the buttons pass their own index.

Nothing a caller relies on changes. The static loadLeaderboard overloads keep their signatures and still query the same boards. reset still shows board 1 at page 0 with the title 1 and a closed menu. instance is untouched. The only visible additions are the public key fields and the flag, whose defaults need no setup.

A test should pin down the following. Page keys move exactly one page and stop at both ends. Home and End reach page 0 and the last button. Board keys step by one id within 1 to 20, retitle the dropdown and reset to page 0. No key does anything while queryInProgress is true or while the menu is open. With keyboardNavigation off, no key has any effect. A page-button click still refills the rows as before.

@@ -5,6 +5,8 @@
  * LeaderBoard query. Update polls IsQueryDone every frame; once it is done, Update fills the rows
  * from the current page window and shows them. queryInProgress also blocks the dropdown while
  * loading. sideColor, chosen by setTeamColor, colors the row text and the current page button.
+ * Keys also page through the results and step through the boards while nothing is loading and
+ * the dropdown menu is closed; keyboardNavigation turns that off.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,26 @@
 	
 	public Color yellowColor;
 	
+	// Keyboard navigation. Page keys move through the page buttons, board keys step through the
+	// boards in id order. Turn keyboardNavigation off where the keys are needed for something else.
+	public bool keyboardNavigation = true;
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode firstPageKey = KeyCode.Home;
+	public KeyCode lastPageKey = KeyCode.End;
+	public KeyCode previousBoardKey = KeyCode.UpArrow;
+	public KeyCode nextBoardKey = KeyCode.DownArrow;
+	
 	private Color sideColor;
 
 	private bool queryInProgress = false;
+	
+	// Ids of the first and last board that start a query (see loadLeaderboard).
+	private const int firstBoard = 1;
+	private const int lastBoard = 20;
+	
+	// The board last loaded, so the board keys know where to step from.
+	private int board = firstBoard;
 	
 	private int page;
 	private int pageLen;
@@ -79,9 +98,9 @@
 	public void reset()
 	{
 		// Restores the default view: board 1 at page 0, with the dropdown titled 1 and closed.
-		loadLeaderboard(1);
-		
-		LBDropDown.setTitle(1);
+		loadLeaderboard(firstBoard);
+		
+		LBDropDown.setTitle(firstBoard);
 		LBDropDown.closeMenu();
 	}
 	
@@ -141,6 +160,12 @@
 		
 		instance.goToPage(page);
 		
+		// Remember the board so the board keys step from it. Ids without a board are not kept.
+		if(id >= firstBoard && id <= lastBoard)
+		{
+			instance.board = id;
+		}
+		
 		// Id 1 is the general board and ids 2–5 are characters 0–3. Ids 6–20 are levels 1–15; for
 		// example, id 6 gives level 1 and id 20 gives level 15. Any other id starts no query.
 		switch(id)
@@ -171,6 +196,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys are only read while nothing is loading, so a key press can't start a second query
+		// on top of a running one.
+		if(keyboardNavigation && !queryInProgress)
+		{
+			handleKeyboard();
+		}
+		
 		if(queryInProgress)
 		{
 			if(LeaderBoard.IsQueryDone())
@@ -217,6 +249,89 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the navigation keys once per frame. Nothing happens while the dropdown menu is open,
+	/// since the rows are hidden then and the menu owns the board choice.
+	/// </summary>
+	private void handleKeyboard()
+	{
+		if(LBDropDown.opened)
+		{
+			return;
+		}
+		
+		int lastPage = PageButtons.Length - 1;
+		
+		if(Input.GetKeyDown(previousPageKey))
+		{
+			stepPage(page - 1);
+		}
+		else if(Input.GetKeyDown(nextPageKey))
+		{
+			stepPage(page + 1);
+		}
+		else if(Input.GetKeyDown(firstPageKey))
+		{
+			stepPage(0);
+		}
+		else if(Input.GetKeyDown(lastPageKey))
+		{
+			stepPage(lastPage);
+		}
+		else if(Input.GetKeyDown(previousBoardKey))
+		{
+			stepBoard(board - 1);
+		}
+		else if(Input.GetKeyDown(nextBoardKey))
+		{
+			stepBoard(board + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves to page num if it has a button and is not already shown. Pages don't wrap, so the
+	/// previous key on the first page and the next key on the last page do nothing.
+	/// </summary>
+	private void stepPage(int num)
+	{
+		if(num < 0 || num >= PageButtons.Length || num == page)
+		{
+			return;
+		}
+		
+		showPage(num);
+	}
+	
+	/// <summary>
+	/// Loads board id from its first page and titles the dropdown with it, so the title matches
+	/// the board shown. Boards don't wrap either.
+	/// </summary>
+	private void stepBoard(int id)
+	{
+		if(id < firstBoard || id > lastBoard)
+		{
+			return;
+		}
+		
+		loadLeaderboard(id);
+		LBDropDown.setTitle(id);
+	}
+	
+	/// <summary>
+	/// Shows page num of the results already fetched. This issues no new query: it raises the flag
+	/// and moves the page, so Update refills the rows from the new window once IsQueryDone reports
+	/// true. An open dropdown menu is closed.
+	/// </summary>
+	private void showPage(int num)
+	{
+		queryInProgress = true;
+		goToPage(num);
+		if(LBDropDown.opened)
+		{
+			LBDropDown.closeMenu();
+		}
+	}
+	
 	private void scoresVisible(bool visible)
 	{
 		int len = Scores.Length;
@@ -283,14 +398,8 @@
 				}
 				break;
 			case MouseInteraction.MouseUp:
-				// This issues no new query. It raises the flag and moves the page, so Update
-				// refills the rows from the new window once IsQueryDone reports true.
-				queryInProgress = true;
-				instance.goToPage(pos2);
-				if(LBDropDown.opened)
-				{
-					LBDropDown.closeMenu();
-				}
+				// Same path as the page keys. The button's own index needs no bounds check.
+				showPage(pos2);
 				break;
 		}
 	}
